A package opened for writing always starts a new archive in the stream, whatever `FileMode` the caller passes. The mode argument is ignored, so `FileMode.Append` quietly does the same as `FileMode.Create`. The entries already in the stream are then lost instead of kept. Adding a few files to an existing archive should not require extracting and rewriting it.

Opening with `FileMode.Append` and write access should keep the existing entries and add new parts after them. Append combined with read-only access, or with a stream that cannot be read, written and seeked, should fail with a clear argument error.

Today the private constructor decides between two native calls using only `packageAccess`. Read access goes to `UnzOpen`. Every other access goes to `ZipOpen` with a literal `0` as the second argument, which is the native "create" append status. `Open` receives a `packageMode` but never uses it beyond the signature, and its doc comment describes it only as "FileMode." As a result, a caller who opens an existing archive with `FileMode.Append` and `FileAccess.Write` gets a fresh archive written over the stream. When that archive is read back, only the parts created in that session are present.

The native library already supports what is wanted. Besides "create" (0), the append argument of `ZipOpen` accepts an "add in zip" status (2). With that status the library reads the central directory already in the stream, writes new entries where it used to be, and writes a combined directory on close. The only change needed is to pass that value when the caller asks for `FileMode.Append`. I give both values private named constants next to `EntryNameBufferSize`, so the `ZipOpen` call no longer carries a bare `0`.

Where should the mode be interpreted? `Open` already receives it, so it is the natural place to validate. The constructor is where the native call is chosen, so it takes the mode as a new parameter and picks the append status from it. The constructor is private and only `Open` calls it, so changing its signature affects nothing outside the class.

The mapping stays deliberately narrow. Only `FileMode.Append` with non-read access selects the add-in-zip status. Every other mode with write access keeps creating a new archive, exactly as now. Read access keeps going through `UnzOpen`. The existing uses open with `FileMode.Open` and `FileAccess.Read`, or `FileMode.Create` and `FileAccess.Write`. They all follow the same path as before, including the `IOException` for a stream that is not a zip archive. I considered honouring more modes, such as `CreateNew` or `Truncate`. They carry no meaning for a stream that is already open, so giving them behaviour would be invented semantics.

Validation happens in `Open` before any native work. `FileMode.Append` with `FileAccess.Read` is contradictory and throws an `ArgumentException` naming `packageAccess`. Appending also requires the native layer to read the old directory, seek back and write over it. The stream must therefore be readable, writable and seekable, and anything less throws an `ArgumentException` naming `stream`. Without that check a write-only stream would probably fail inside the native open. The caller would then get the generic "Unable to open the stream as a zip archive." message, which misleads when the stream does hold a valid archive.

Take a `MemoryStream` holding an archive with one part, `/a.txt`, opened with `FileMode.Append` and `FileAccess.ReadWrite`, where the caller creates `/b.txt` and disposes. Under the present lines `ZipOpen` receives 0, a new archive is started in the stream, and reading it back yields only `/b.txt`. Under the new lines `ZipOpen` receives 2, the existing directory is kept, and reading back yields `/a.txt` and `/b.txt`. A second example is the same stream opened with `FileMode.Append` and `FileAccess.Read`. Today that opens the archive for reading and ignores the mode. With the change it throws an `ArgumentException` before anything native is touched.

One limitation remains. In write mode `GetPartsCore` returns only `m_Parts`, and with a zip handle there is no way to list the entries already in the archive. An appending package therefore lists only the parts created in the current session. `GetPartCore` also cannot see existing names, so creating a part whose name is already in the archive is not caught and would produce a duplicate entry. I state this in the `GetPartsCore` summary and in the `Open` documentation rather than pretend otherwise. Detecting duplicates would need a separate read pass over the stream, which is a larger change.

Nothing else depends on the mode. `CloseCurrentPart` and `Dispose` branch on `FileOpenAccess` only. An appending package has write access, so it closes entries with `ZipCloseFileInZip` and finishes with `ZipClose`, which is what writes the combined directory. The class summary currently says the archive is "read or written". I extend it to mention appending so that it stays true.

One assumption still has to be checked: that the wrapper declares the `ZipOpen` append parameter as a plain `int`, as the native signature does. The existing literal `0` would also compile against an enum, but a named constant of 2 would not.

Tests should pin down the round trip described above. They should write an archive with one part, reopen a copy with `FileMode.Append` and `FileAccess.ReadWrite`, add a second part, then open for reading and assert that both parts are present with their original contents. Further cases are that `FileMode.Append` with `FileAccess.Read` throws `ArgumentException`, and that `FileMode.Append` over a read-only stream throws `ArgumentException`. The existing `FileMode.Create` test should be kept to confirm that creating still replaces rather than appends.

@@ -6,7 +6,7 @@
 
 namespace Siemens.Automation.Basics.IO.Packaging
 {
-    /// <summary>Represents a Package stored as a zip archive, read or written through the native zlib/minizip library.</summary>
+    /// <summary>Represents a Package stored as a zip archive, read, written or appended to through the native zlib/minizip library.</summary>
     public sealed class ZlibPackage : Package
     {
         /// <summary>File name handed to the native open call. The stream callbacks do not use it, but it must not be null.</summary>
@@ -15,6 +15,12 @@
         /// <summary>Size of the buffer that receives an entry name.</summary>
         private const int EntryNameBufferSize = 1024;
 
+        /// <summary>Native append status that creates a new archive in the stream.</summary>
+        private const int AppendStatusCreate = 0;
+
+        /// <summary>Native append status that adds entries to the archive already in the stream.</summary>
+        private const int AppendStatusAddInZip = 2;
+
         /// <summary>Stream callbacks of the native archive, kept alive until the archive is closed.</summary>
         private ZlibDllWrapper.ZlibFileFunc m_FileFunc;
 
@@ -35,8 +41,9 @@
 
         /// <summary>Initializes a new instance of the ZlibPackage class over an opened stream.</summary>
         /// <param name="stream">Seekable stream holding the archive.</param>
-        /// <param name="packageAccess">Read opens the archive in the stream; other access creates a new one.</param>
-        private ZlibPackage(Stream stream, FileAccess packageAccess)
+        /// <param name="packageMode">With other access than read, Append adds entries to the archive in the stream; other modes create a new one.</param>
+        /// <param name="packageAccess">Read opens the archive in the stream; other access writes one.</param>
+        private ZlibPackage(Stream stream, FileMode packageMode, FileAccess packageAccess)
             : base(packageAccess)
         {
             m_FileFunc = new ZlibDllWrapper.ZlibFileFunc(stream);
@@ -44,7 +51,10 @@
             if (packageAccess == FileAccess.Read)
                 m_ObjectHandle = ZlibDllWrapper.UnzOpen(StreamName, ref m_FileFunc);
             else
-                m_ObjectHandle = ZlibDllWrapper.ZipOpen(StreamName, 0, IntPtr.Zero, ref m_FileFunc);
+            {
+                int appendStatus = packageMode == FileMode.Append ? AppendStatusAddInZip : AppendStatusCreate;
+                m_ObjectHandle = ZlibDllWrapper.ZipOpen(StreamName, appendStatus, IntPtr.Zero, ref m_FileFunc);
+            }
 
             if (m_ObjectHandle == IntPtr.Zero)
             {
@@ -54,13 +64,27 @@
         }
 
         /// <summary>Opens a package on a stream.</summary>
-        /// <param name="stream">Seekable stream holding the archive.</param>
-        /// <param name="packageMode">FileMode.</param>
-        /// <param name="packageAccess">Read opens the archive in the stream; other access creates a new one.</param>
+        /// <param name="stream">Seekable stream holding the archive; for Append it must also be readable and writable.</param>
+        /// <param name="packageMode">
+        /// Append keeps the entries of the archive in the stream and adds the parts created after them; it needs
+        /// write access, and the existing entries are neither listed as parts nor checked against new part names.
+        /// With write access, other modes create a new archive; with read access the mode is not used.
+        /// </param>
+        /// <param name="packageAccess">Read opens the archive in the stream; other access writes one.</param>
         /// <returns>The package.</returns>
+        /// <exception cref="ArgumentException">Append is asked with read access, or on a stream that cannot be read, written and seeked.</exception>
         public static new ZlibPackage Open(Stream stream, FileMode packageMode, FileAccess packageAccess)
         {
-            return new ZlibPackage(stream, packageAccess);
+            if (packageMode == FileMode.Append)
+            {
+                if (packageAccess == FileAccess.Read)
+                    throw new ArgumentException("FileMode.Append requires write access.", "packageAccess");
+
+                if (!stream.CanRead || !stream.CanWrite || !stream.CanSeek)
+                    throw new ArgumentException("FileMode.Append requires a stream that can be read, written and seeked.", "stream");
+            }
+
+            return new ZlibPackage(stream, packageMode, packageAccess);
         }
 
         /// <summary>Gets or sets the password of the parts; null or empty for none.</summary>
@@ -134,7 +158,10 @@
             return null;
         }
 
-        /// <summary>Returns the parts: the entries of the archive that are not directories, or the parts created.</summary>
+        /// <summary>
+        /// Returns the parts: the entries of the archive that are not directories, or the parts created. When
+        /// appending, the entries already in the archive are not among them.
+        /// </summary>
         /// <returns>The parts.</returns>
         protected override PackagePart[] GetPartsCore()
         {
